The MultiAxis sample shows two temperature scales, but its readings can only be estimated from the curves. Both series are plotted against the Celsius axis, so nothing on the page states what any reading is in Fahrenheit, and the second scale looks decorative. Please show the plotted readings in a table under the chart, each one in both Celsius and Fahrenheit, followed by the lowest, highest and average of every series. The user should be able to trade space between chart and table. The curves must keep the data they have now, although the chart starts out shorter.

The header comment says the sample draws two spline series over one X axis and two Y scales, Celsius and Fahrenheit. The comment in GetDataForSeries1 adds the detail that matters: all values lie inside the 0 to 40 range of AxisY1, and both series use that axis. So the data is Celsius, and no reading is ever expressed in Fahrenheit. The second scale is something to hold a ruler against.

Take argument 2. At present the first series contributes a point with the value 12 and the second a point with the value 23, and that is all the control does with them. To learn that they are 53.6 and 73.4 in Fahrenheit, a person has to follow the curve across to the other axis and guess between the ticks. For a sample whose subject is one quantity on two scales, that is the missing half.

What I want is a plain list of the same readings below the chart. Each argument gets one row with four figures, Celsius and Fahrenheit for Series1 and then for Series2. For argument 2 the row reads 12.0, 53.6, 23.0, 73.4. Three closing rows give the lowest, highest and average of each series, because those are the figures one otherwise squints at the curve for.

An alternative is to rebind one series to the Fahrenheit axis and convert its data. That makes the second axis do work, but it alters the chart markup and the points behind it, and it still leaves exact values unreadable. Another is to attach text labels to the markers through the markup. That crowds two curves that run close together, and it ties the feature to a long serialized string that is better handled by the chart designer. A separate standard ListView avoids both and leaves the chart definition alone.

The readings themselves have to move first. Each array is a local inside its own GetDataForSeries method, so the table could only get at the numbers by unpacking the point objects or by repeating the literals. Repeating them is the worst choice, since table and curve could then drift apart. I lift the two arrays into static readonly fields, which makes them the single source for both uses.

Once the arrays are fields, the two methods differ only in which one they read, because their loops are identical. I keep GetDataForSeries1 and GetDataForSeries2, as OnLoad calls them, and let both hand their array to one CreatePoints method holding the existing loop. The points are still built as new Point(i, ys[i]) with the same int and double arguments, in the same order, so the chart receives the same data under Points1 and Points2.

The conversion is 32 + celsius * 9 / 5, done in double arithmetic because the parameter is a double. It gives 32 for 0 and 104 for 40, the ends of the Celsius range. The Fahrenheit axis probably has to span exactly 32 to 104 for a straight look across the chart to agree with the table; I check that against the axis definition and record the pairing in a comment beside the formula.

For the summary rows I compute lowest, highest and average in Celsius and send the results through the same row method as ordinary readings. The conversion is linear with a positive slope, so the lowest stays the lowest, and the average converted is the average of the converted values. Series1 sums to 181 over eight readings, which is 22.625, shown as 22.6 and 72.7. Series2 sums to 203, giving 25.375, shown as 25.4 and 77.7.

One decimal place is enough for whole Celsius readings, because a step of one degree is 1.8 in Fahrenheit and always lands on tenths. Only the averages are rounded. I use the current culture for the decimal separator, since the table is for people to read and nothing parses it back.

Layout needs some care. The viewer is docked Fill, and WinForms lays out docked siblings starting from the end of the Controls collection. The list therefore has to be added last so that it takes the bottom edge, the splitter before it so that it sits directly above, and the viewer first so that it fills what remains. The other order would let the viewer claim the whole area and run underneath the table.

The control keeps its 648 by 416 design size, so the chart gives up height: the list starts at 150 pixels and the splitter takes 4, leaving 262. This is the one visible cost. The rows may not all fit at that height, in which case the list scrolls, and the splitter lets the user settle the balance. MinSize and MinExtra stop either part from being dragged away entirely.

Colour can tie each column to its scale: green cells for Celsius, red for Fahrenheit, matching the axis strokes. A ListViewItem normally imposes its own style on every cell, so UseItemStyleForSubItems must be false or the colours never appear. The units also stand in the column headings, so the meaning does not depend on colour. I write the degree sign as an escape, which keeps the source independent of its file encoding.

Setting both series side by side adds one obligation the separate methods did not have: the arrays must be equally long, because one index drives both. They each hold eight values today. I state this next to the data instead of inventing blank cells for a case that does not exist. The table is filled once, at the end of OnLoad after Reload, so the existing order of registering the sources and then reloading is undisturbed.

The sample browser refers to this control by its type, and the chart tests name it, so the class name and the parameterless constructor stay put. A test worth having loads the control and checks for eleven rows, that the row for argument 2 reads 12.0, 53.6, 23.0 and 73.4 under a culture with a decimal point, and that the lowest row shows 8.0 and 46.4 for Series1. It should also confirm that the viewer ends above the list, since a wrong docking order compiles without complaint. Whether the present tests compare rendered size is something I still have to check.

@@ -2,7 +2,8 @@
  * Shows a chart with two spline series over one X axis and two Y scales, Celsius and Fahrenheit,
  * all defined by the serialized chart markup assigned to ChartStream in InitializeComponent. On
  * load, two point lists are registered under the names the series reference, Points1 and Points2,
- * and the viewer is reloaded to draw them.
+ * and the viewer is reloaded to draw them. A table under the chart lists the same readings, each in
+ * both scales, followed by the lowest, highest and average of every series.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 	public class MultiAxis : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.ListView readingsList;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +58,8 @@
 		private void InitializeComponent()
 		{
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.splitter1 = new System.Windows.Forms.Splitter();
+            this.readingsList = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // chartViewer1
@@ -186,12 +191,37 @@
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
-            this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+            this.chartViewer1.Size = new System.Drawing.Size(648, 262);
             this.chartViewer1.TabIndex = 3;
             // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter1.Location = new System.Drawing.Point(0, 262);
+            this.splitter1.MinExtra = 100;
+            this.splitter1.MinSize = 60;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(648, 4);
+            this.splitter1.TabIndex = 4;
+            this.splitter1.TabStop = false;
+            // 
+            // readingsList
+            // 
+            this.readingsList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.readingsList.FullRowSelect = true;
+            this.readingsList.GridLines = true;
+            this.readingsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.readingsList.Location = new System.Drawing.Point(0, 266);
+            this.readingsList.Name = "readingsList";
+            this.readingsList.Size = new System.Drawing.Size(648, 150);
+            this.readingsList.TabIndex = 5;
+            this.readingsList.View = System.Windows.Forms.View.Details;
+            // 
             // MultiAxis
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.splitter1);
+            this.Controls.Add(this.readingsList);
             this.Name = "MultiAxis";
             this.Size = new System.Drawing.Size(648, 416);
             this.ResumeLayout(false);
@@ -205,12 +235,20 @@
 		}
 
 		#region GetDataForSeries1 GetDataForSeries2
+		// Readings in degrees Celsius. Each value is paired with its index as the argument, giving
+		// arguments 0 to 7; all values lie inside the 0 to 40 range of AxisY1, which both series
+		// use. The two arrays must stay equally long, because the table sets them side by side.
+		private static readonly double[] series1Readings = new double[] { 35, 20, 12, 08, 14, 25, 31, 36 };
+		private static readonly double[] series2Readings = new double[] { 11, 17, 23, 28, 30, 32, 29, 33 };
+
 		IEnumerable GetDataForSeries1()
 		{
+			return CreatePoints(series1Readings);
+		}
+
+		static IEnumerable CreatePoints(double[] ys)
+		{
 			ArrayList points = new ArrayList();
-			// Each value is paired with its index as the argument, giving arguments 0 to 7; all
-			// values lie inside the 0 to 40 range of AxisY1, which both series use.
-			double[] ys = new double[] { 35, 20, 12, 08, 14, 25, 31, 36 };
 
 			for (int i = 0; i < ys.Length; i++)
 			{
@@ -222,15 +260,93 @@
 
 		IEnumerable GetDataForSeries2()
 		{
-			ArrayList points = new ArrayList();
-			double[] ys = new double[] { 11, 17, 23, 28, 30, 32, 29, 33 };
-
-			for (int i = 0; i < ys.Length; i++)
-			{
-				points.Add(new Point(i, ys[i]));
-			}
-
-			return points;
+			return CreatePoints(series2Readings);
+		}
+		#endregion
+
+		#region Readings table
+		/// <summary>
+		/// Lists every plotted reading in both scales, then the summary of each series.
+		/// </summary>
+		private void FillReadingsTable()
+		{
+			readingsList.BeginUpdate();
+
+			readingsList.Columns.Add("Argument", 90, HorizontalAlignment.Left);
+			readingsList.Columns.Add("Series1, \u00B0C", 110, HorizontalAlignment.Right);
+			readingsList.Columns.Add("Series1, \u00B0F", 110, HorizontalAlignment.Right);
+			readingsList.Columns.Add("Series2, \u00B0C", 110, HorizontalAlignment.Right);
+			readingsList.Columns.Add("Series2, \u00B0F", 110, HorizontalAlignment.Right);
+
+			for (int i = 0; i < series1Readings.Length; i++)
+			{
+				AddRow(i.ToString(), series1Readings[i], series2Readings[i]);
+			}
+
+			// The conversion is linear, so summaries taken in Celsius convert like any reading.
+			AddRow("Lowest", Lowest(series1Readings), Lowest(series2Readings));
+			AddRow("Highest", Highest(series1Readings), Highest(series2Readings));
+			AddRow("Average", Average(series1Readings), Average(series2Readings));
+
+			readingsList.EndUpdate();
+		}
+
+		private void AddRow(string caption, double series1Celsius, double series2Celsius)
+		{
+			ListViewItem row = new ListViewItem(caption);
+			// Otherwise every cell would take the colour of the caption.
+			row.UseItemStyleForSubItems = false;
+			AddReading(row, series1Celsius);
+			AddReading(row, series2Celsius);
+			readingsList.Items.Add(row);
+		}
+
+		/// <summary>
+		/// Adds the Celsius and the Fahrenheit cell of one reading, in the colours that the strokes
+		/// of AxisY1 and AxisY2 have in ChartStream.
+		/// </summary>
+		private void AddReading(ListViewItem row, double celsius)
+		{
+			row.SubItems.Add(celsius.ToString("0.0"),
+				System.Drawing.Color.Green, readingsList.BackColor, readingsList.Font);
+			row.SubItems.Add(ToFahrenheit(celsius).ToString("0.0"),
+				System.Drawing.Color.Red, readingsList.BackColor, readingsList.Font);
+		}
+
+		private static double ToFahrenheit(double celsius)
+		{
+			// The axes are paired the same way: 0 to 40 on AxisY1 is 32 to 104 on AxisY2.
+			return 32 + celsius * 9 / 5;
+		}
+
+		private static double Lowest(double[] readings)
+		{
+			double result = readings[0];
+			foreach (double reading in readings)
+			{
+				result = Math.Min(result, reading);
+			}
+			return result;
+		}
+
+		private static double Highest(double[] readings)
+		{
+			double result = readings[0];
+			foreach (double reading in readings)
+			{
+				result = Math.Max(result, reading);
+			}
+			return result;
+		}
+
+		private static double Average(double[] readings)
+		{
+			double sum = 0;
+			foreach (double reading in readings)
+			{
+				sum += reading;
+			}
+			return sum / readings.Length;
 		}
 		#endregion
 
@@ -242,6 +358,7 @@
 			chartViewer1.DataSources.Add( new ChartDataSource(GetDataForSeries1(), "Points1") );
 			chartViewer1.DataSources.Add( new ChartDataSource(GetDataForSeries2(), "Points2") );
 			chartViewer1.Reload();
+			FillReadingsTable();
 		}
 	}
 }
